OpenUriHelper is itself a handler, so helpers can be nested, but two helpers that hold each other, or one that holds itself, recurse without end as soon as a lookup follows the loop. That overflows the stack and takes the process down instead of answering false, even when a later handler would accept the URI. Lookups should always finish: a loop must not hide handlers that can be reached, and registration order must still decide the winner. Handlers being asked fewer times per open is fine, and either lookup should tolerate a handler changing the list while asked.

The class plays two roles: it keeps an ordered list of handlers, and it is a handler too. Nothing in the AddHandler summary warns against adding a helper that already leads back to the one receiving it, and the file header openly invites nesting. So a child helper that falls back to its parent is a natural thing to build, and the lookup has to cope with it.

Today it does not. CanOpenUri runs Any over the list and calls CanOpenUri on each entry; OpenUri runs Find with the same question. When an entry is another helper, that call starts a fresh pass over the other list, with no memory of which helpers are already being asked. If the other list holds the first helper, the question goes back and forth until the stack is gone. A stack overflow cannot be caught in .NET, so the process ends.

Take the smallest case: outer holds only inner, and inner holds only outer. Asking outer.CanOpenUri about any URI goes outer, inner, outer, inner and never returns. With a record of visited helpers, outer is noted, inner is noted, outer is met a second time and contributes nothing, and the answer is false. OpenUri on the same pair also returns false, because no handler is found.

The second case is worse, because a good answer exists. Let outer hold inner and then a page handler that accepts the URI, while inner holds outer. At present the recursion starts at inner, in first position, so the page handler is never asked. With the new search, inner yields nothing, the loop in outer moves on to the second entry, and the page handler is found and opened. The loop costs nothing except the entry that leads back.

I consider refusing such a helper in AddHandler, but that breaks setups that work today. If outer holds a page handler first and inner second, and inner falls back to outer, then a URI the page handler accepts resolves fine from either side, since the search stops before it comes round again. Only URIs that nobody accepts early enough run away. Refusing or silently ignoring the registration would take the working fallback away, so the cure belongs in the lookup.

Marking a helper as busy while it answers CanOpenUri is not enough either. Suppose outer holds inner and then one accepting handler, and inner holds outer and then another accepting handler. With outer busy, inner still says yes because of its own handler, so outer picks inner. Then inner, now the busy one, gets a yes from outer and picks outer, and OpenUri bounces between them. The two-step choice, asking a helper and then letting it choose again, is part of the problem. So I want one search that returns the final handler, which is then opened directly.

That search is a private method, FindHandler, which takes the URI, the arguments and a set of helpers already visited. It goes through the list in order; an ordinary handler is asked CanOpenUri, and a nested helper is searched at the position where it stands. Skipping a helper seen before is safe: either its whole list has already been searched without success, or it is still being searched further up and the rest of its entries get their turn there. Where today's lookup finishes and the handlers answer consistently, the winner is the same, because both approaches go depth first in list order. The rule that a false from the chosen handler's OpenUri is final also stays, so I keep that comment and make it cover nested lists.

One visible difference is how often a handler is questioned. With a handler inside inner and inner inside outer, OpenUri currently asks it once through outer's Find and again through inner's own Find. Now it is asked once. I also use an indexed loop rather than foreach: List.Find does not object when the list changes during the call, whereas a foreach would throw on its next step, so foreach would make OpenUri stricter. CanOpenUri, which enumerates through Any today, becomes equally tolerant.

Searching nested lists directly means a subclass of OpenUriHelper is looked into through its list, not through its interface methods. CanOpenUri and OpenUri are not virtual, so this matters only for a subclass that implements the interface again with its own versions; there is probably none, but that is worth checking. The public signatures are untouched. I know the application configuration keeps one plain helper, a page matcher is added to it, and an activity passes it links through OpenUri; that flat setup gets the same answer as before. With Any gone, the Linq import goes too.

Tests should pin down a helper holding itself, the mutual pair returning false from both methods, and the case where an accepting handler stands after the looping entry. Another should give both helpers in a loop an accepting handler and check that exactly one is opened, the one that comes first depth first. Finally, an ordinary nested setup should confirm that order is kept and that a false from the chosen handler does not pass the URI on to a later one.

@@ -1,11 +1,11 @@
 /*
  * Sends a URI to the first registered handler that accepts it, and is itself a handler, so helpers
- * can be nested inside one another. Handlers are kept in one ordered list, and the order in which
- * they are added or inserted decides which one wins when several accept the same URI.
+ * can be nested inside one another, even in a loop. Each helper keeps its handlers in one ordered
+ * list, and the order in which they are added or inserted decides which one wins when several
+ * accept the same URI. A nested helper is searched at the position where it stands in that list.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Com.Evletro.Common.Util
 {
@@ -16,6 +16,10 @@
         bool OpenUri(Uri uri, Dictionary<string, object> args = null);
     }
 
+    /// <summary>
+    /// Nested helpers, subclasses included, are searched through their handler lists and not through
+    /// their CanOpenUri and OpenUri. Each helper is searched at most once per lookup.
+    /// </summary>
     public class OpenUriHelper : IOpenUriHandler
     {
         private List<IOpenUriHandler> _handlers = new List<IOpenUriHandler>();
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// A handler already in the list is ignored. With an index the handler is inserted at that
-        /// position, so index 0 gives it first say in OpenUri.
+        /// position, so index 0 gives it first say in OpenUri. A helper may be added even if it leads
+        /// back to this one, for example to let a nested helper fall back to its parent.
         /// </summary>
         public void AddHandler(IOpenUriHandler handler, int? index = null)
         {
@@ -75,15 +80,45 @@
 
         public bool CanOpenUri(Uri uri, Dictionary<string, object> args = null)
         {
-            return _handlers.Any(arg => arg.CanOpenUri(uri, args));
+            return FindHandler(uri, args, new HashSet<OpenUriHelper>()) != null;
         }
 
         public bool OpenUri(Uri uri, Dictionary<string, object> args = null)
         {
-            // Only the first handler that accepts the URI is tried; if its OpenUri returns false,
-            // the result is false and no later handler is asked.
-            var handler = _handlers.Find(arg => arg.CanOpenUri(uri, args));
+            // Only the first handler that accepts the URI, here or in a nested helper, is tried; if
+            // its OpenUri returns false, the result is false and no later handler is asked.
+            var handler = FindHandler(uri, args, new HashSet<OpenUriHelper>());
             return handler != null && handler.OpenUri(uri, args);
+        }
+
+        /// <summary>
+        /// Returns the first handler that accepts the URI, going down into nested helpers in list
+        /// order, or null if there is none. The result is never a helper itself.
+        /// </summary>
+        private IOpenUriHandler FindHandler(Uri uri, Dictionary<string, object> args,
+            HashSet<OpenUriHelper> visited)
+        {
+            // A helper met again has either been searched without success or is still being searched
+            // further up, so it has nothing to add.
+            if (!visited.Add(this)) return null;
+
+            // Indexed, because a handler may change the list while it is asked.
+            for (var i = 0; i < _handlers.Count; i++)
+            {
+                var handler = _handlers[i];
+                var helper = handler as OpenUriHelper;
+
+                if (helper == null)
+                {
+                    if (handler.CanOpenUri(uri, args)) return handler;
+                    continue;
+                }
+
+                var found = helper.FindHandler(uri, args, visited);
+                if (found != null) return found;
+            }
+
+            return null;
         }
     }
 }
